The parameter explorer can filter the display table only for user rights or service rights. Every display row already carries an irRightsDeveloper value, but the queries never test it. So a developer session cannot get the rows meant for developers. It falls back to the service view, which hides every row whose irRightsService is 0, even when its developer right is set.

Please add an opt-in developer view. It should be a public switch on the data set, named InfraRedDeveloperRight, so the screen can set it the same way it sets InfraRedServiceRight. While the switch is on, the folder query and the all-folders query return the developer rows. The single-pump restriction still applies. With the switch off, which stays the default, results must not change.

Today the two display-table queries build their rights condition from one Boolean, InfraRedServiceRight. GetTableParameter starts its filter with the folder condition. It then appends "irRightsUser > 0" when the flag is false and "irRightsService > 0" when it is true. GetAllTableParameter reads the same flag the other way round: true picks irRightsUser and false picks irRightsService. Neither method ever writes irRightsDeveloper into a filter string. The column exists and is typed int, and every row copied out is read into IRAccessRightsDeveloper. So the data model knows about a third rights level, but the selection does not.

A caller that wants developer rows has only one option today, which is to set InfraRedServiceRight. In GetTableParameter that returns rows by their service right, which is a different set. A row with irRightsService 0 and irRightsDeveloper 2 never appears, and a row open to service but closed to developers does appear. Take FolderId 3 and a single pump. Today the nearest call yields "EP_DP = 0 AND folderID = 3 AND irRightsService > 0". The developer view should instead yield "EP_DP = 0 AND folderID = 3 AND irRightsDeveloper > 0".

I want a second public Boolean next to the existing one, InfraRedDeveloperRight. It is a plain public field like the other state fields, because callers configure this object by assigning fields right after construction. Pumpentyp, CommInterface and InfraRedServiceRight are all set that way. A field defaults to false, so a caller that never touches it gets exactly the strings it gets today.

I considered turning InfraRedServiceRight into an enum with User, Service and Developer values. That would change the type of a public member that the explorer assigns false to, and the call would no longer compile. Adding an int parameter to GetTableParameter was the other option. It would break the three-argument calls and would push the rights decision into every call site, while the pump-type decision already lives on the object. A separate flag that takes precedence keeps every existing call valid.

The precedence rule is simple. When InfraRedDeveloperRight is true, both methods use "irRightsDeveloper > 0" and ignore InfraRedServiceRight. Otherwise each method runs its present if/else unchanged. I deliberately keep the reversed user/service mapping in GetAllTableParameter as it is. Changing which rows that method returns for today's callers is outside this request, and its comment already documents the mapping. The developer branch is written as a leading if with the old branches chained behind it as else if and else. The old conditions and their string literals stay character for character.

The single-pump prefix is applied after the rights condition in both methods. It still wraps the new condition. With a double pump and the developer flag on, GetAllTableParameter produces just "irRightsDeveloper > 0". With a single pump it produces "EP_DP = 0 AND irRightsDeveloper > 0". The sort by parameterOffset, the StartCounter placement and the null-slot behaviour on no match all follow the filter and need nothing new.

The filter may now select rows it never selected before, so the DBNull risk deserves a look. DataTable.Select treats a null irRightsDeveloper as not greater than 0, so such rows are excluded by the new condition. Rows that pass must have a developer value, and the copy loop reads that column anyway. All other columns are read exactly as before. Any developer-only row must still fill every numeric column, and the fill routines probably already do this, since the same loop serves the other views. The context-menu query applies no rights filter at all, so it is unaffected.

Several comments need mending. The summary on the column constants lists the names that the filter strings spell literally, and it must now include irRightsDeveloper. The InfraRedServiceRight summary must say that it is ignored while the developer flag is set. The example comment in GetTableParameter is only true while the developer flag is off, so it should say so. The "The flag picks…" comment in GetAllTableParameter should mention the new precedence. I also give DT_RIGHTS_DEVELOPER a short summary, because its column is tested by the display queries only while the new switch is on.

A test should pin down the filter outcomes through row selection. Load a table with three rows whose rights are (user 1, service 0, developer 0), (0, 1, 0) and (0, 0, 1). With both flags false, GetTableParameter for that folder returns only the first row. With only the service flag set, it returns only the second. With the developer flag set, it returns only the third, whatever the service flag is. GetAllTableParameter should give its existing reversed results with the developer flag off and the third row with it on. A single-pump case should confirm that an EP_DP 1 developer row is still dropped.

Nothing in LoadDataTable, the fill routines or the table schema changes. The flag affects only the query side. The explorer can keep calling GetTableParameter(Nodeid.NodeId, 0, 0) and can switch on the developer view later by assigning one field.

@@ -41,9 +41,16 @@
         /// Chooses the rights column the display queries test. In GetTableParameter, false keeps
         /// rows with irRightsUser &gt; 0 and true keeps rows with irRightsService &gt; 0.
         /// GetAllTableParameter tests irRightsUser when the flag is true and irRightsService when
-        /// it is false.
+        /// it is false. Ignored by both queries while InfraRedDeveloperRight is true.
         /// </summary>
         public Boolean InfraRedServiceRight;
+        /// <summary>
+        /// When true, GetTableParameter and GetAllTableParameter keep rows with
+        /// irRightsDeveloper &gt; 0 and ignore InfraRedServiceRight. Defaults to false, which
+        /// leaves both queries on the user/service choice above. The single-pump EP_DP filter
+        /// still applies.
+        /// </summary>
+        public Boolean InfraRedDeveloperRight;
         /// <summary>
         /// IrFast or CAN sends LoadDataTable through the pump-family switch. Any other value takes
         /// the IR-low/slow fill routines and ignores PumpFamilytype.
@@ -58,9 +65,9 @@
 
         /// <summary>
         /// Column names shared by the three tables. The Select filter strings below spell several
-        /// of them literally (folderID, irRightsUser, irRightsService, EP_DP, canParameter,
-        /// canSubindex, Bitset, ContextMenuCANParameter), so renaming a constant means editing
-        /// those strings too.
+        /// of them literally (folderID, irRightsUser, irRightsService, irRightsDeveloper, EP_DP,
+        /// canParameter, canSubindex, Bitset, ContextMenuCANParameter), so renaming a constant
+        /// means editing those strings too.
         /// </summary>
         public const string DT_ID_PARAMETER = "parameterID";
         public const string DT_ID_FOLDER = "folderID";
@@ -73,6 +80,9 @@
         public const string DT_RESOLUTION = "resolution";
         public const string DT_RIGHTS_USER = "irRightsUser";
         public const string DT_RIGHTS_SERVICE = "irRightsService";
+        /// <summary>
+        /// Tested by the display queries only while InfraRedDeveloperRight is true.
+        /// </summary>
         public const string DT_RIGHTS_DEVELOPER = "irRightsDeveloper";
 
         public const string DT_NAME_TRANSPARENT = "nameKlartext";
@@ -328,11 +338,17 @@
             int Counter = StartCounter;
 
 
-            // Example: FolderId 3 with InfraRedServiceRight false and a single pump gives "EP_DP =
-            // 0 AND folderID = 3 AND irRightsUser > 0".
+            // Example: FolderId 3 with InfraRedServiceRight false, InfraRedDeveloperRight false
+            // and a single pump gives "EP_DP = 0 AND folderID = 3 AND irRightsUser > 0". With
+            // InfraRedDeveloperRight true the same call gives "EP_DP = 0 AND folderID = 3 AND
+            // irRightsDeveloper > 0".
             filter = "folderID = " + Convert.ToString(FolderId) + " AND ";
 
-            if (!InfraRedServiceRight)
+            if (InfraRedDeveloperRight)
+            {
+                filter = filter + "irRightsDeveloper > 0";
+            }
+            else if (!InfraRedServiceRight)
             {
                 filter = filter + "irRightsUser > 0";
             }
@@ -422,8 +438,13 @@
             Parameter[] par = new Parameter[1];
             int Counter = StartCounter;
 
-            // The flag picks irRightsUser when true and irRightsService when false.
-            if (InfraRedServiceRight)
+            // InfraRedDeveloperRight takes precedence and picks irRightsDeveloper. Otherwise
+            // InfraRedServiceRight picks irRightsUser when true and irRightsService when false.
+            if (InfraRedDeveloperRight)
+            {
+                filter = "irRightsDeveloper > 0";
+            }
+            else if (InfraRedServiceRight)
             {
                 filter = "irRightsUser > 0";
             }
